The monitor-wall lookup states the same facts in more than one place. The chain below the ship root is written out in both wall paths, and only a comment asks that they match. The rule that maps a screen to its object name is repeated for the absolute and the elevator-relative lookup, and both slot resolvers carry their own guarded read of the renderer's materials. If one copy changes alone, the lookups disagree without any error. Each fact should be stated once. Paths, found objects, slot results and the -1 fallback must stay exactly as they are.

The type answers two questions: where a monitor-wall screen is, and which material slot on its renderer matters. Each question is answered through two routes. A screen is found by an absolute scene path or relative to the elevator transform, and a slot is resolved either for the map screen or for a secondary screen. The routes share facts, but today each route writes those facts out for itself.

The first repeated fact is the wall path. WallScenePath is the literal "Environment/HangarShip/ShipModels2b/MonitorWall" and WallShipPath is the literal "ShipModels2b/MonitorWall". The comment above them says that the two must name the same chain below the ship root, but nothing enforces it. If the wall's parent were renamed and only one literal corrected, the code would still compile and one kind of lookup would simply find nothing.

The second repeated fact is the screen name. FindScreenObject tests for MonitorWallScreen.Cube001 and appends "/Cube.001" or "/SingleScreen" to the scene path. The lookup under the elevator transform has the same conditional with the same two suffixes, appended to the ship path. The comment that explains the mapping, including that every value other than Cube001 means SingleScreen, stands only beside the first copy.

The third repeated fact is the guarded material read. ResolveMapScreenSlot and ResolveSecondaryScreenSlot both declare a Material array, read renderer.sharedMaterials inside a try, and return -1 from a bare catch. Only the map version explains why. Someone who narrowed the catch in one method could easily miss the other, and the two resolvers would then treat the same bad renderer differently.

For the paths, I derive the absolute one from the relative one. A private constant holds "Environment/HangarShip", and WallScenePath becomes that constant, a slash and WallShipPath. C# allows a const to be built from other consts, so both wall paths remain internal compile-time constants with the names and values they have now. Any code that uses them, even where a constant expression is required, keeps compiling.

I considered deriving in the other direction, by cutting the ship root off the absolute path. That would need a runtime substring, and WallShipPath could no longer be a const. Building the longer path from the shorter one is simpler, and it matches the structure: the elevator-relative path is the common part, and the scene path only puts a prefix in front of it.

For the screen name, a small private method, ScreenPath, takes a wall path and a screen and returns the full path to that screen. Both lookups call it and differ only in the wall path they pass in. The two object names become private constants, and the comment about the mapping moves to the single conditional that it describes. I keep the conditional rather than a switch that throws on unknown values, because today any other enum value resolves to SingleScreen and that has to remain so.

Take MonitorWallScreen.Cube001 as an example. At present FindScreenObject passes "Environment/HangarShip/ShipModels2b/MonitorWall/Cube.001" to GameObject.Find, and the elevator lookup passes "ShipModels2b/MonitorWall/Cube.001" to Transform.Find. With ScreenPath, the first call joins WallScenePath, a slash and "Cube.001", and the second joins WallShipPath with the same two pieces. Both strings come out identical to the present ones, character for character.

There is one small cost. The present suffixes are joined to constants, so the compiler folds each full path into a literal, while ScreenPath concatenates at run time and allocates a short string per call. GameObject.Find searches the scene by name and is much more expensive than that. Lookups of this kind are probably not made every frame either, so I accept the allocation rather than keep four folded literals.

In the elevator lookup I also replace the conditional expression that spans three lines with an early return. At present it reads StartOfRound.Instance three times and wraps the Find call between the null tests and a trailing null. I read the instance once into a local, return null when it or its elevatorTransform is missing, and then call Find. The comparisons still use Unity's overloaded operator on the same objects, so a destroyed instance or transform counts as missing, as it does now. The comment promising null without a throw remains true.

For the materials, TryReadSharedMaterials returns true with the array, or false when the read throws. Each resolver then returns -1 itself. I prefer this to a helper that returns null on failure, because a null result would mix a failed read with whatever the property returned. I also prefer it to a helper that returns an empty array, because the scoring code would then run for a renderer that could not be read, whereas today both methods stop before any scoring.

The scope of the try matters. Today only the sharedMaterials read is guarded, and the call to PickSecondaryScreenSlot sits outside it. An exception from the skipMaterialName callback or from the scoring therefore reaches the caller. Wrapping a whole resolver body in one shared guard would be shorter, but it would hide such exceptions behind -1. The new helper guards the property read and nothing more, so that boundary stays where it is.

A null renderer shows the failure case. In the present code, reading sharedMaterials on null throws inside the try, the catch runs, and both resolvers return -1. In the new code the same exception is caught inside TryReadSharedMaterials, which sets the array to null and returns false, and both resolvers again return -1. A readable renderer with, say, three materials gives true and the same array that the resolver reads for itself today.

Tests should pin the values rather than the structure. The two wall constants should equal their present literals, and a null renderer should give -1 from both resolvers. In a scene with the wall hierarchy in place, each MonitorWallScreen value should lead to the same object by the absolute route and by the elevator route. An enum value cast from an undefined number should still reach SingleScreen. It is also worth checking that an exception thrown by skipMaterialName still escapes ResolveSecondaryScreenSlot.

@@ -24,12 +24,28 @@
     internal static class MonitorWallLookup
     {
         /// <summary>
-        /// Absolute path used with GameObject.Find. WallShipPath below is the same wall relative to
-        /// the elevator transform, so the two must name the same chain below the ship root.
-        /// </summary>
-        internal const string WallScenePath = "Environment/HangarShip/ShipModels2b/MonitorWall";
+        /// The ship root in the loaded scene. Only absolute lookups need it, because paths relative
+        /// to the elevator transform already start below this object.
+        /// </summary>
+        private const string ShipRootScenePath = "Environment/HangarShip";
+
+        /// <summary>
+        /// The wall relative to the elevator transform. The chain below the ship root is spelled
+        /// out only here; the absolute path is built from it.
+        /// </summary>
         internal const string WallShipPath = "ShipModels2b/MonitorWall";
 
+        /// <summary>
+        /// Absolute path used with GameObject.Find: the ship root followed by WallShipPath.
+        /// </summary>
+        internal const string WallScenePath = ShipRootScenePath + "/" + WallShipPath;
+
+        /// <summary>
+        /// Object names of the screens, which are direct children of the wall.
+        /// </summary>
+        private const string Cube001Name = "Cube.001";
+        private const string SingleScreenName = "SingleScreen";
+
         internal static GameObject FindWallRoot()
         {
             return GameObject.Find(WallScenePath);
@@ -40,8 +56,7 @@
         /// </summary>
         internal static GameObject FindScreenObject(MonitorWallScreen screen)
         {
-            // Cube001 maps to Cube.001 and every other enum value maps to SingleScreen.
-            return GameObject.Find(screen == MonitorWallScreen.Cube001 ? WallScenePath + "/Cube.001" : WallScenePath + "/SingleScreen");
+            return GameObject.Find(ScreenPath(WallScenePath, screen));
         }
 
         internal static MeshRenderer FindScreenRenderer(MonitorWallScreen screen)
@@ -60,22 +75,21 @@
         {
             // With no StartOfRound instance or no elevator transform this yields null and never
             // throws.
-            Transform screenTransform = StartOfRound.Instance != null && StartOfRound.Instance.elevatorTransform != null
-                ? StartOfRound.Instance.elevatorTransform.Find(screen == MonitorWallScreen.Cube001 ? WallShipPath + "/Cube.001" : WallShipPath + "/SingleScreen")
-                : null;
+            StartOfRound round = StartOfRound.Instance;
+            if (round == null || round.elevatorTransform == null)
+            {
+                return null;
+            }
+
+            Transform screenTransform = round.elevatorTransform.Find(ScreenPath(WallShipPath, screen));
             return screenTransform != null ? screenTransform.GetComponent<MeshRenderer>() : null;
         }
 
         internal static int ResolveMapScreenSlot(MeshRenderer renderer)
         {
-            Material[] materials;
-            // Any exception from sharedMaterials, such as a null renderer, becomes -1, the same
-            // "no slot" value that the scoring helpers return.
-            try
-            {
-                materials = renderer.sharedMaterials;
-            }
-            catch
+            // An unreadable renderer becomes -1, the same "no slot" value that the scoring helpers
+            // return.
+            if (!TryReadSharedMaterials(renderer, out Material[] materials))
             {
                 return -1;
             }
@@ -94,12 +108,7 @@
         /// </summary>
         internal static int ResolveSecondaryScreenSlot(MeshRenderer renderer, ReadOnlySpan<int> excludedSlots, Func<string, bool> skipMaterialName, int scoreFloor)
         {
-            Material[] materials;
-            try
-            {
-                materials = renderer.sharedMaterials;
-            }
-            catch
+            if (!TryReadSharedMaterials(renderer, out Material[] materials))
             {
                 return -1;
             }
@@ -115,6 +124,37 @@
         internal static bool IsUnderMonitorWall(Transform transform, bool includeSelf, StringComparison comparison)
         {
             return MonitorWallHierarchy.IsUnderWall(new TransformNode(transform), includeSelf, comparison);
+        }
+
+        /// <summary>
+        /// Path of a screen below the given wall path, which is either absolute or relative to the
+        /// elevator transform. Both kinds of lookup build their path here, so they cannot disagree
+        /// on a screen's name.
+        /// </summary>
+        private static string ScreenPath(string wallPath, MonitorWallScreen screen)
+        {
+            // Cube001 maps to Cube.001 and every other enum value maps to SingleScreen.
+            string screenName = screen == MonitorWallScreen.Cube001 ? Cube001Name : SingleScreenName;
+            return wallPath + "/" + screenName;
+        }
+
+        /// <summary>
+        /// Reads the renderer's shared materials. Any exception from the read, such as the one a
+        /// null renderer causes, becomes false. Only the read is guarded, so exceptions from
+        /// scoring or from a caller's callback still surface.
+        /// </summary>
+        private static bool TryReadSharedMaterials(MeshRenderer renderer, out Material[] materials)
+        {
+            try
+            {
+                materials = renderer.sharedMaterials;
+                return true;
+            }
+            catch
+            {
+                materials = null;
+                return false;
+            }
         }
 
         /// <summary>
